The paging overloads of the integrated searcher always return at most ten rows per page. The number 10 is written into each of the three paging paths: all nodes, a single node, and the deprecated tree-name form. A caller that shows twenty results per page, or only a few in a side panel, has to make several calls and stitch the pages together. Callers should be able to ask for a page of any positive size. The existing overloads must keep returning ten rows exactly as now. A size below one should fail clearly, not be reported as a generic result error.

The paging entry points are `Results(strQuery, start)`, `Results(strQuery, fileNode, start)` and the deprecated `Results(strQuery, strfileNode, start)`. All three work out the end of a page from a hard-coded ten. The all-nodes branch uses `start + 11 > results.Rows.Count ? results.Rows.Count : start + 10`. The tree-name branch uses `start + 10 >= result.Length ? result.Length : start + 10`. The node branch calls `Math.Min(start + 10, result.Length)` twice, once in the guard and once in the loop bound. The three expressions look different, but each works out to the smaller of start plus ten and the number of matches. The page size is therefore a single number spread over three places, and there is no way to pass a different one.

I want the page size to be an argument. Each of the three paging overloads gets a twin that takes a trailing `pageSize`. The old overloads become one-line delegations that pass ten, so every existing call still compiles and returns what it returns today. I name that ten `DefaultPageSize` so it is written in one place and callers can refer to it.

I also considered a settable property on the instance. The class already keeps a lot of sticky per-instance state. `results` and `nodesTable` are cleared and refilled by every query, `filesTable` by every paging call, and `listQuery` carries highlight terms from the last text query into later calls. A page-size property would be one more setting that leaks from one caller's call into the next call on the same instance. A parameter keeps each call self-contained. I also prefer overloads to default parameter values, because the file already expresses its options as overloads and changing existing signatures would break code compiled against them.

The three end computations collapse into one private helper, `PageEnd(start, pageSize, count)`. When `start >= count` it returns `start`, so the page is empty. Otherwise it returns `start + Math.Min(pageSize, count - start)`. I take the smaller of the page size and the rows left before adding, instead of computing `start + pageSize` first. A caller who passes a very large page size to mean "everything from here on", such as `int.MaxValue`, would otherwise overflow the sum to a negative number and get an empty page. For example, with start 5, `int.MaxValue` and 25 rows, the helper gives 5 + min(int.MaxValue, 20) = 25, which is the intended result.

For page size ten the helper reproduces the present bounds exactly. With 25 rows and start 10, the old all-nodes expression gives 20, and the helper gives 10 + min(10, 15) = 20. With 15 rows and start 10, the old expression gives 15, and the helper gives 10 + min(10, 5) = 15. With 25 matches and start 20, the old tree-name expression gives 25, and the helper gives 25 too. With start 30 and 25 matches, the old node branch guard `start < Math.Min(40, 25)` is false and nothing is copied. The helper returns 30, the new guard `start < end` is false, and again nothing is copied.

A negative start keeps its current failure. With start -5 and three matches, the old bound is 3 and the new bound is -5 + min(10, 8) = 3. The loop then indexes row -5 and throws just as it does now.

New page sizes behave as expected. With 25 rows, start 10 and page size 20, the all-nodes branch now copies rows 10 through 24, which is 15 rows. Before, a caller could only get rows 10 through 19 from one call. With start 20 and page size 5, the page is rows 20 through 24. `filesCount` still holds the total number of matches, not the size of the page. A client can keep computing the number of pages from it, now dividing by its own page size.

A page size of zero or less has no sensible meaning. With the helper, zero would quietly produce empty pages. A negative value would make `count - start` irrelevant and give an end before the start, which is also empty. I would rather reject both. A private `CheckPageSize` throws `ArgumentOutOfRangeException` naming `pageSize`, with a Chinese message in the style of the other messages here.

Where that check sits matters. The node-aware overload wraps its work in a try whose catch throws `ArgumentException("返回结果出错！")` and drops the cause. A check inside that block would turn a clear argument error into the generic one. So the check is the very first statement of the new `Results(strQuery, fileNode, start, pageSize)`, ahead of the `search==null` test and before any table is cleared. A rejected call then leaves the previous query's tables untouched. In the deprecated tree-name overload, the check goes before the underscore split, so both of its branches are covered. The all-nodes overload with a page size simply forwards to the node-aware one, which performs the check. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that already catches `ArgumentException` around paging still catches this.

Overload resolution needs a look, because the file already works around it. `Results(strQuery, start)` exists so that a null node can be passed through a typed local `kNode`. The new three-argument form `Results(strQuery, start, pageSize)` does the same and calls `Results(strQuery, kNode, start, pageSize)` with `kNode` typed as `Connet.KnowNode`, so it cannot bind to the string overload. The deprecated method's underscore branch now forwards with `pageSize` too. Otherwise a node id such as "厂商知识树_0101" would silently fall back to ten rows. An int second argument never converts to string, so `Results(query, 0)` and `Results(query, 0, 5)` stay unambiguous. A string node id still binds to the string form.

Several comments describe the fixed ten and must follow the new behaviour. The deprecated branch says "A page holds at most ten rows". The all-nodes branch explains its expression in terms of start+10 and carries the Chinese notes that it searches from start to start+10 and returns only ten results. I reword each to speak of `pageSize` and keep the worked example, marking it as the default size of 10 so the numbers stay true. The node branch comment that a start past the last match leaves `filesTable` empty stays accurate, because the helper returns `start` in that case.

The non-paging methods are untouched, and so is the shape of what comes back. `resultsTable[0]` is still `nodesTable` and `resultsTable[1]` is still the page of `filesTable`, in the same shared array. The row order is the same too: `fWeight DESC` for the node and tree-name selects, and hit order for the all-nodes branch. Abstracts are still computed only for the rows on the page, so a larger page costs proportionally more file reads in `GetAbstract`. That cost is the caller's choice, and the reason ten stays the default.

A test should first pin down that the default is unchanged. For the sample query "诺基亚", `Results("诺基亚", 0)[1]` is expected to hold 3 rows today, and it still should. Then `Results("诺基亚", 0, 2)[1]` should hold 2 rows, each with `filesCount` 3, and `Results("诺基亚", 2, 2)[1]` should hold the remaining 1 row. The tree-name overload with "厂商知识树", start 0 and page size 1 should give a single row. Page sizes 0 and -1 should throw `ArgumentOutOfRangeException` with `ParamName` "pageSize", not the generic `ArgumentException`. Finally, a run with `int.MaxValue` as the page size should return all 3 rows rather than an empty page.

@@ -517,7 +517,21 @@
 		/// <param name="start"></param>
 		/// <returns></returns>
 		public DataTable[] Results(string strQuery,string strfileNode,int start)
-		{ 
+		{
+			return Results(strQuery, strfileNode, start, DefaultPageSize);
+		}
+
+		/// <summary>
+		/// 在知识树中的查询，可以进行分页，每页最多pageSize行,本函数已弃用
+		/// </summary>
+		/// <param name="strQuery"></param>
+		/// <param name="strfileNode"></param>
+		/// <param name="start"></param>
+		/// <param name="pageSize"></param>
+		/// <returns></returns>
+		public DataTable[] Results(string strQuery,string strfileNode,int start,int pageSize)
+		{
+			CheckPageSize(pageSize);
 			// "A_0102" splits into tree "A" and serial "0102". Only the first underscore counts,
 			// so any later ones stay in the serial.
 			int pos = strfileNode.IndexOf("_");
@@ -527,7 +541,7 @@
 				string treeName = strfileNode.Substring(0, pos);
 				string knSerial = strfileNode.Substring(pos + 1);
 				Connet.KnowNode fileNode = PublicModel.FindKnowNode(treeName, knSerial);
-				return Results(strQuery, fileNode, start);
+				return Results(strQuery, fileNode, start, pageSize);
 			}
 			else
 			{
@@ -537,9 +551,9 @@
 				// Without an underscore the argument is taken as a tree name. Quotes are doubled
 				// to fit DataTable filter syntax.
 				DataRow[] result = results.Select("treeName = '" + strfileNode.Replace("'", "''") + "'", "fWeight DESC");
-				// A page holds at most ten rows. With 25 matches and start 20, end is 25 and rows
-				// 20 to 24 are copied.
-				int end = start + 10 >= result.Length ? result.Length : start + 10;
+				// A page holds at most pageSize rows. With 25 matches, start 20 and the default
+				// size of 10, end is 25 and rows 20 to 24 are copied.
+				int end = PageEnd(start, pageSize, result.Length);
 				if(start < end)
 				{
 					// filesTable was cleared above, so j is the index of the row just copied.
@@ -561,8 +575,19 @@
 		}
 		public DataTable[] Results(string strQuery,int start)
 		{
+			return Results(strQuery, start, DefaultPageSize);
+		}
+		/// <summary>
+		/// 对所有知识节点统一排序的分页查询，每页最多pageSize行
+		/// </summary>
+		/// <param name="strQuery"></param>
+		/// <param name="start"></param>
+		/// <param name="pageSize"></param>
+		/// <returns></returns>
+		public DataTable[] Results(string strQuery,int start,int pageSize)
+		{
 			Connet.KnowNode kNode = null;
-			return Results(strQuery, kNode, start);
+			return Results(strQuery, kNode, start, pageSize);
 		}
 		/// <summary>
 		/// 查询并可以进行分页/文件节点对于分页的查询
@@ -573,6 +598,21 @@
 		/// <returns></returns>
 		public DataTable[] Results(string strQuery,Connet.KnowNode fileNode,int start)
 		{
+			return Results(strQuery, fileNode, start, DefaultPageSize);
+		}
+
+		/// <summary>
+		/// 查询并可以进行分页，每页最多pageSize行
+		/// </summary>
+		/// <param name="strQuery"></param>
+		/// <param name="fileNode"></param>
+		/// <param name="start"></param>
+		/// <param name="pageSize"></param>
+		/// <returns></returns>
+		public DataTable[] Results(string strQuery,Connet.KnowNode fileNode,int start,int pageSize)
+		{
+			// Checked before the try below, so a bad size is not reported as "返回结果出错！".
+			CheckPageSize(pageSize);
 			if((search==null))
 			{
 				throw new ArgumentNullException("索引库没有打开");
@@ -587,15 +627,15 @@
 				//如果strQuery不为空，那么目标节点fileNode可能为空，表示是对所有知识节点返回的统一排序的搜索结果
 				if(fileNode == null)
 				{
-					//fileNode 为空，说明目标选择节点是根节点的目录树,所有的都返回，并且按照统一的权值排序,搜索符合start到start+10的结果
+					//fileNode 为空，说明目标选择节点是根节点的目录树,所有的都返回，并且按照统一的权值排序,搜索符合start到start+pageSize的结果
 					//至于说如果start超出结果集的话，那么就不再返回了
 					if(start < results.Rows.Count)
 					{
-						// This equals the smaller of start+10 and the row count. With 25 rows and
-						// start 10, end is 20; with 15 rows, end is 15.
-						int end = start + 11 > results.Rows.Count ? results.Rows.Count : start + 10;
+						// This equals the smaller of start+pageSize and the row count. With 25 rows,
+						// start 10 and the default size of 10, end is 20; with 15 rows, end is 15.
+						int end = PageEnd(start, pageSize, results.Rows.Count);
 						int j = 0;
-						//只返回10个结果，否则将影响性能
+						//每页只返回pageSize个结果，否则将影响性能
 						for(int i = start; i < end; i++)
 						{
 							filesTable.Rows.Add(results.Rows[i].ItemArray);
@@ -621,10 +661,11 @@
 					// also selects "A_0102". Highest weights come first.
 					DataRow[] result = results.Select("knowNodeId like '" + nodeId.Replace("'", "''") + "%'", "fWeight DESC");
 					// A start past the last match leaves filesTable empty.
-					if(start < Math.Min(start + 10, result.Length))
+					int end = PageEnd(start, pageSize, result.Length);
+					if(start < end)
 					{
 						int j = 0;
-						for(int i = start; i < Math.Min(start + 10, result.Length); i++)
+						for(int i = start; i < end; i++)
 						{
 							filesTable.Rows.Add(result[i].ItemArray);
 							filesTable.Rows[j]["fileAbstract"] = GetAbstract(_strQuery, result[i]);	
@@ -645,6 +686,39 @@
 			}
 			return resultsTable;
 
+		}
+
+		/// <summary>
+		/// 分页查询在未指定每页行数时使用的行数
+		/// </summary>
+		public const int DefaultPageSize=10;
+
+		/// <summary>
+		/// 每页行数必须至少为1
+		/// </summary>
+		/// <param name="pageSize"></param>
+		private static void CheckPageSize(int pageSize)
+		{
+			if(pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize",pageSize,"每页行数必须大于0");
+			}
+		}
+
+		/// <summary>
+		/// 计算一页的结束位置（不含）
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static int PageEnd(int start,int pageSize,int count)
+		{
+			// A start at or past the end gives an empty page. Taking the smaller of pageSize and
+			// the rows left, rather than adding first, keeps a very large pageSize from overflowing.
+			if(start >= count)
+				return start;
+			return start + Math.Min(pageSize, count - start);
 		}
 
 		/// <summary>
